Levels can only have propellers that blow upwards, because every propeller is built with its fan at the bottom of its air stream. Let level builders also make propellers that push the player down, left or right, with the fan on the side the air comes from. Existing propellers must stay as they are.

AddPropeller takes only a parent, a name and the stream area. It always stores Vector2.up as the propeller's pushDirection and always puts the Fan point at the horizontal centre of the stream and at stream.yMin. The component already has a direction field, so the limit comes from this builder: a sideways gust or a downdraught cannot be asked for, and setting the field afterwards would leave the fan at the bottom, on the wrong side.

I add an optional direction at the end of the parameter list. Vector2.up is not a compile-time constant, so it cannot be a default value; a nullable Vector2 that falls back to up does the job. The existing level call passes three arguments and still compiles. One method per direction would repeat the same wiring, and a separate fan position argument would let the fan and the push disagree. Deriving the fan from the direction keeps them together: starting from the centre of the stream, I go half its width or height against the push.

For the stream new Rect(960, 0, 32, 128), the present lines put the fan at (976, 0) and push up. Without a direction the new lines give 976 - 0 and 64 - 64, so again (976, 0) with the same push. With Vector2.right the fan goes to (960, 64), the middle of the left side, and with Vector2.down to (976, 128). The trigger area, the force of 300 and the push time of 0.1 do not depend on the direction.

The formula expects one of the four unit directions. A diagonal would put the fan in a corner and a longer vector would put it outside the stream, so the summary names the accepted values. The fan is only moved, not turned. A test should pin the default fan position and push, then the fan's side for the other three directions. It should also check that a player in a sideways stream really moves sideways; TestPropeller probably applies pushDirection as given, but that still has to be checked.

@@ -234,14 +234,23 @@
             return buttonWick;
         }
 
-        /// <summary>A propeller at the bottom of the area whose air stream, the area, pushes the player in it upwards.</summary>
-        public static TestPropeller AddPropeller(GameObject parent, string name, Rect stream)
+        /// <summary>
+        /// A propeller whose air stream, the area, pushes the player in it in the push direction: Vector2.up, down, left or
+        /// right, upwards when none is given. Its fan is in the middle of the side the air comes from (the bottom of the
+        /// area when it pushes upwards).
+        /// </summary>
+        public static TestPropeller AddPropeller(GameObject parent, string name, Rect stream, Vector2? pushDirection = null)
         {
             OnTrigger2DAction trigger = TriggerZone(parent, name, stream, 1 << PlayerLayer);
             var propeller = trigger.gameObject.AddComponent<TestPropeller>();
-            EngineLoop.SetSerializedField(propeller, "animator", AddSpriteAnimator(Point(trigger.gameObject, "Fan", new Vector2Int((int)stream.center.x, (int)stream.yMin)).gameObject, false, "Idle"));
+            Vector2 direction = pushDirection ?? Vector2.up;
+            // From the centre of the stream, half its size against the push.
+            var fanPosition = new Vector2Int(
+                (int)(stream.center.x - direction.x * stream.width / 2),
+                (int)(stream.center.y - direction.y * stream.height / 2));
+            EngineLoop.SetSerializedField(propeller, "animator", AddSpriteAnimator(Point(trigger.gameObject, "Fan", fanPosition).gameObject, false, "Idle"));
             EngineLoop.SetSerializedField(propeller, "airStreamTrigger", trigger);
-            EngineLoop.SetSerializedField(propeller, "pushDirection", Vector2.up);
+            EngineLoop.SetSerializedField(propeller, "pushDirection", direction);
             EngineLoop.SetSerializedField(propeller, "pushForce", 300f);
             EngineLoop.SetSerializedField(propeller, "pushForceTime", 0.1f);
             return propeller;
